The install step of the scheduler command depends on its configuration having had its console password validated first, but only statement order and a comment guard that rule. Someone reworking the command could start an install from an unchecked configuration without noticing. Make the rule evident in the command's structure and make its exit status easier to read, with no change in behaviour for users.

RunCommand currently calls EnsureAcceptEula, builds an InstallSchedulerConfiguration with the command's Confirm assigned, passes it to ValidateConsolePassword, and then hands the same variable to InstallSchedulerAction. The order is right, but nothing ties the steps together. Between construction and validation, the local named configuration is an ordinary usable object, and the action accepts it just as readily before the check as after it. The only guard is a comment. This path runs once per invocation and has no loop, so there is no speed to gain here; what can be improved is how safely it can be changed.

I want one private method that creates the configuration, validates it and only then returns it. RunCommand then never holds an unvalidated configuration, and the name CreateValidatedConfiguration says what the caller gets. I considered leaving the body flat and strengthening the comment, but that is the same weak guard again. Moving the check next to EnsureAcceptEula does not work either, because ValidateConsolePassword takes the configuration as its argument, so one has to exist first. Folding the EULA check into the new method would blur two separate concerns, so that call stays where it is, as the first statement of RunCommand.

The sequence at run time is identical: EULA check, configuration with Confirm, password validation, action, Execute. If validation fails, it probably does so by throwing, since its result is not used. Such an exception now passes through one more method on its way out, but it still leaves RunCommand before any InstallSchedulerAction is created. The validator receives the same object that is later given to the action, so anything it may set on the configuration is still there afterwards.

The ending is also longer than it needs to be: a negated if returns 1 and a separate statement returns 0. A conditional expression states the mapping in one place. When Execute gives true, the present lines skip the if and return 0, and the new expression gives 0. When Execute gives false, the present lines return 1, and so does the new one. With a rejected password neither version reaches that mapping at all.

The scheduler command set creates this command with no constructor arguments, and that keeps working because the new method is private and the signature of RunCommand stays the same. The header comment lists configuration and password validation as two separate steps, so I reword it to describe a configuration that has already passed validation. A test should pin down both exit codes, and above all that an invalid console password stops the command before the install action executes. That may need some way to substitute the action, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Implements "scheduler install". The constructor maps the EULA, service account and quiet options
  * onto the arguments. RunCommand keeps a fixed order: the EULA check comes first, then a
- * configuration that carries the command's confirmation prompt, then console password validation,
- * and only then the install action. Its result becomes exit code 0 or 1.
+ * configuration that carries the command's confirmation prompt and has passed console password
+ * validation, and only then the install action. Its result becomes exit code 0 or 1.
  */
 using SOLROTIA.Console.Common.Business.Action.Scheduler.Install;
 using SOLROTIA.Console.Common.Business.Argument;
@@ -47,6 +47,17 @@
         {
             this.EnsureAcceptEula();
 
+            InstallSchedulerAction action = new InstallSchedulerAction(this.CreateValidatedConfiguration());
+
+            return action.Execute() ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Creates the install configuration and returns it only once its console password has been
+        /// validated, so an invalid password stops the command before the install starts.
+        /// </summary>
+        private InstallSchedulerConfiguration CreateValidatedConfiguration()
+        {
             // The command's own Confirm is assigned to the configuration, so prompts raised later
             // during the install go through this command.
             InstallSchedulerConfiguration configuration =
@@ -54,18 +65,10 @@
                 {
                     Confirm = this.Confirm
                 };
-            // The password is validated before the action is created, so an invalid password stops
-            // the command before the install starts.
+
             ValidateConsolePassword(configuration);
 
-            InstallSchedulerAction action = new InstallSchedulerAction(configuration);
-
-            if (!action.Execute())
-            {
-                return 1;
-            }
-
-            return 0;
+            return configuration;
         }
     }
 }
